If a curve has been deleted from a grouped material chart, updating the chart does not reliably bring it back: the first group's curve stays missing for that update. Every group should have its curve again after a single update, whichever curves were removed.

Inside the loop over the sub-tables, RemoveDeadCurvesFromRegistry runs at the end of each pass, after the sub-table has already settled on currCurveRef and either created a curve or called SetCurveXYVariables on the one it found. The old comment says the check should happen prior to adding the objects, but the code does it afterwards. The first pass therefore works from a registry that may still hold a curve the chart has lost. It re-points that dead reference, and only then is the entry dropped.

Take two sub-tables, A then B, whose curves are both deleted from the chart. Today A finds its stale entry and takes the else branch, so nothing is created for it. The cleanup at the end of that pass then clears the stale entries, so B finds none and gets a new curve. The chart ends with B alone, and A returns only on a further update. With the cleanup placed ahead of the loop, both lookups come up empty and both curves are created in the same update. If only B is deleted, the result is right today and stays right. A chart with a single sub-table always hits the fault, because its only pass is the first one. The multilinear isotropic and kinematic hardening graphs both use this generator, so both are affected.

I could move the block to the top of the loop body, but nothing in it depends on the current sub-table, and one cleanup before the first lookup is enough. It stays after ClearFlagMap, as it is now, and keeps both the suspended locks and the container write lock. The IsPersistent assignment moves along with it. That is probably harmless, since I don't expect adding a curve to set the flag again, but it is worth checking.

With no sub-tables, the cleanup now runs once where before it did not run at all, which only removes entries that are already dead and marks the chart non-persistent. A test should delete the first curve, the last curve and then all of them, update once each time, and expect one live curve per group. It should also confirm that curves left in place keep their references.

@@ -417,6 +417,20 @@
                 // wrap, e.g. the sixth sub-table gets slot 0 again.
                 int iterCnt = -1;
                 registry.ClearFlagMap();
+
+                // Drop registry curves the chart no longer holds before any sub-table looks up its
+                // curve, so that a curve deleted from the chart is created again below.
+                using (LockHelper.SuspendLocks(context))
+                using (LockHelper.ContainerWriteLock(context, chart.Container))
+                {
+                    var variableTable = context.Project.TryBind<ChartBase>(chart);
+                    if (variableTable != null)
+                    {
+                        ChartPluginBase.RemoveDeadCurvesFromRegistry(variableTable, registry);
+                        variableTable.IsPersistent = false;
+                    }
+                }
+
                 foreach (IMaterialPropertyData currentVariableTable in chartedData.MaterialPropertyDatas)
                 {
                     IDataVariable independentVariable = null;
@@ -474,21 +488,6 @@
                     else
                         registry.SetCurveXYVariables(context, currCurveRef, independentVarRef,
                         dependentVarRef);
-
-                    // Runs once per sub-table under a write lock on the chart's container,
-                    // dropping registry curves the chart no longer holds and marking the chart
-                    // non-persistent.
-                    using (LockHelper.ContainerWriteLock(context, chart.Container))
-                        {
-                            // Check if existing curves are still relavant, prior to adding the objects to
-                            // the table.
-                            var variableTable = context.Project.TryBind<ChartBase>(chart);
-                            if (variableTable != null)
-                            {
-                                ChartPluginBase.RemoveDeadCurvesFromRegistry(variableTable, registry);
-                                variableTable.IsPersistent = false;
-                            }
-                        }
                     }
                 }
 
